When the new-crawl dialog is given an Accept-Language code that its language list does not contain, the list just goes blank. The requested language is dropped, and nothing tells the user, who may start a crawl without the language they expect. The dialog should say which language is unavailable and what that means for the crawl, until another language is chosen. The crawl must not be blocked.

The `AcceptLanguageCode` setter looks the code up with `FindLanInCombo` and assigns the result straight to `cmbAcceptLanguage.SelectedIndex`. An unknown code gives -1, so the selection is cleared and the getter then returns null. That is a reasonable fallback, but it is silent: a blank combo looks like a deliberate choice of no language. The setter is the only point that still holds the rejected code, because afterwards null is all that can be read back.

Throwing from the setter would be worse, since an unavailable language is no reason to stop the dialog from being filled in. Picking some other language would send a value nobody asked for. A message box would interrupt while the form is possibly still loading. The form already has an `errorProvider` component, and attaching a message to the combo shows the problem where it can be fixed. It does not affect validation, so the crawl can still start. The icon goes over the combo's right edge through a padding of -30, which keeps it clear of whatever sits beside the control.

Take "gsw-ch" when the combo has no such culture. At present the index is -1, the combo goes blank and nothing else happens. With the new lines the index and the null result are the same, but the combo also carries the text "The language 'gsw-ch' is not in this list. Unless another language is selected, no Accept-Language is used." For "en-us" with a matching entry, the index is that entry's position and the message is empty, so no icon appears. A null or empty code asks for no language, so it must never produce a message, even if the combo has no blank entry and the lookup returns -1.

The message also has to go away once it stops being true. A handler on the combo's `SelectedIndexChanged` clears it, which covers both a user's choice and a selection made from code, assuming `MultiColumnComboBox` raises the event as the standard `ComboBox` does. This dictates the order in the setter: the index is assigned first and the message is set afterwards, otherwise moving from a valid entry to -1 would erase the message at once. The setter also writes the empty message explicitly, because going from an unknown code to null may leave the index at -1 and raise no event. I subscribe in the constructor beside the existing `tabControl` subscription; this handler does not touch the controller, so it is safe before `SetController`.

A test should set an unknown code and check that the getter returns null and the message names that code. It should then select an entry and check that the message is gone, and also check that null and a known code leave no message. One limit remains: if the combo is on a tab or panel that is not showing, the icon is only seen once that part of the dialog is opened. Forcing it open would probably interfere with the controller, which is told about tab switches.

@@ -39,6 +39,16 @@
             // Attached here, after InitializeComponent, so the designer's SelectedIndex = 0
             // assignment does not reach the controller while it is still null.
             tabControl.SelectedIndexChanged += TabControl_SelectedIndexChanged;
+            cmbAcceptLanguage.SelectedIndexChanged += CmbAcceptLanguage_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Any new selection replaces the language that could not be found, so the message set by
+        /// AcceptLanguageCode no longer applies.
+        /// </summary>
+        private void CmbAcceptLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(cmbAcceptLanguage, String.Empty);
         }
 
         /// <summary>
@@ -645,6 +655,21 @@
                 // null.
                 int index = FindLanInCombo(value);
                 cmbAcceptLanguage.SelectedIndex = index;
+
+                // A null or empty code asks for no language, so only a real code that is missing
+                // from the combo is reported.
+                string errorMessage = String.Empty;
+                if (index == -1 && !String.IsNullOrEmpty(value))
+                {
+                    errorMessage = String.Format(
+                        "The language '{0}' is not in this list. " +
+                        "Unless another language is selected, no Accept-Language is used.",
+                        value);
+                }
+                // Must follow the SelectedIndex assignment, because a selection change clears the
+                // message. The padding places the icon over the combo's right edge.
+                errorProvider.SetIconPadding(cmbAcceptLanguage, -30);
+                errorProvider.SetError(cmbAcceptLanguage, errorMessage);
             }
         }
 
